When a content type name is rejected, the message only says that the name is not valid. The author then has to count characters or search for a forbidden one, and a tab or line break in the name cannot be spotted by eye. The message should also say why: the actual length and the limit of 124, or the forbidden character sequence that was found, with invisible characters spelled out in words. One reason per name is enough, and length comes first. Which names are reported must not change, only the message text.

The rule joins two quite different findings into one condition: the name is longer than 124 characters, or NameContainsIllegalCharacters returns true. Either way the message is built from a template with a single placeholder, filled with target.ReadableElementName. By the time the text is formatted, the knowledge of which check failed is gone. The scan knows exactly which entry of its list matched, but it reduces that to a bool. The Resolution text does not help either, since it says the name exceeds the length or contains characters that are not allowed, without saying which.

This matters most for the entries nobody can see. The list holds a line feed, a tab, a carriage return and a null character next to the printable ones, and a name with a trailing tab looks perfectly fine in the reported message. A name of 126 characters is nearly as awkward, because the reader has to count to learn that two must go.

The simplest approach is to let the helper return the reason instead of a bool, with null meaning the name is acceptable. The length test moves into the same helper, so Visit asks one question and either gets a text or nothing. I could keep the bool method and work out the reason separately inside the if block, but then the same conditions would be evaluated twice and could drift apart. Collecting every problem in a list is also possible, yet the present scan already stops at its first match and a name gets one notification, so one reason fits the rule as it stands. The consequence is that a name which is both too long and contains a slash mentions only its length until it is shortened.

The order must stay as it is. Length is tested before the '$Resources:' exemption, so an overlong resource token is still reported, and a name of exactly 124 characters still passes that test. A shorter token still leaves the helper before the character scan, now with null instead of false. The scan keeps its list and its order, so for a name with several forbidden sequences the one standing earliest in the list is named, not necessarily the one standing earliest in the name. The comment above the helper should say so.

Take 'Sales/Orders', and assume ReadableElementName yields the plain name. Today the message is "ContentType name 'Sales/Orders' is not valid." With the reason included it becomes "ContentType name 'Sales/Orders' is not valid: it contains '/'." A name of 125 letters gives the same bare sentence today, and afterwards the sentence ends with "it is 125 characters long, the limit is 124." A tab would be useless between quotes, so the four control characters get words, such as "a tab", while everything else is quoted as it is.

The template needs a second placeholder for this. The reason goes in as an argument and not as part of the format string, so a reported '{' or '}' cannot upset string.Format. MessageTemplate() probably returns the Message value from the metadata; if it can return some other template with only the first placeholder, the additional argument is simply ignored. What still has to be checked is whether anything else formats that Message with only one argument, since that would now throw. The arguments to Notify, including the suppression info, stay the same apart from the message text, so existing suppressions probably keep working unless something matches on the text.

Tests should pin down both sides of the limit: 124 harmless characters give no notification, and 125 give one that mentions 125 and 124. A '$Resources:' token of 125 characters should be reported for its length, and a short one not at all. 'Q1..Q2' should name '..', a name with a tab should say "a tab", and a name containing '{' should format without an exception. One case that is both too long and contains a slash should yield a single notification giving the length. Any existing assertion on the old wording needs the new text.

@@ -1,6 +1,7 @@
 /*
  * Reports a content type whose Name is longer than 124 characters or contains a sequence from a
- * fixed forbidden list. A null or empty name is not checked at all.
+ * fixed forbidden list. The message states which of the two applies, with the actual length or the
+ * sequence found. A null or empty name is not checked at all.
  */
 using OBNOZO.Sdk;
 using OBNOZO.Sdk.Model;
@@ -18,7 +19,7 @@
         Description = "Length of attribute 'Name' in content types is limited to 124 characters. " +
  "The name itself cannot be longer than 128 characters and cannot contain the characters \\ / : * ? \" # % < > { } | ~ &, two consecutive periods (..), or special characters such as a tab.",
         DefaultSeverity = Severity.Error,
-        SharePointVersion = new string[] { "12", "14", "15", "16" }, Message = "ContentType name '{0}' is not valid.",
+        SharePointVersion = new string[] { "12", "14", "15", "16" }, Message = "ContentType name '{0}' is not valid: {1}.",
         Resolution = "The ContentType exceeds the length of 124 characters or contains not allowed characters."
         )]
     public class DoNotDefineContentTypeNameWithMoreThan124Characters : Rule<ContentTypeDefinition>
@@ -27,24 +28,31 @@
         {
             if (!string.IsNullOrEmpty(target.Name))
             {
-                // Length is tested first, so a 125-character name is reported even when it is a
-                // resource token. A name of exactly 124 characters passes the length test.
-                if (target.Name.Length > 124 || NameContainsIllegalCharacters(target.Name))
+                string reason = GetInvalidNameReason(target.Name);
+                if (reason != null)
                 {
-                    var message = string.Format(this.MessageTemplate(), target.ReadableElementName);
+                    var message = string.Format(this.MessageTemplate(), target.ReadableElementName, reason);
                     Notify(target, message, notifications, t => t.Name, target.GetSuppressMessageInfo());
                 }
             }
         }
 
-        // Returns true on the first forbidden sequence found, scanning the list in order.
-        private bool NameContainsIllegalCharacters(string contentTypeName)
+        // Returns why the name is not valid, or null when it is valid. Only the first reason is
+        // given: the length, then the first forbidden sequence found, scanning the list in order.
+        private string GetInvalidNameReason(string contentTypeName)
         {
+            // Length is tested first, so a 125-character name is reported even when it is a
+            // resource token. A name of exactly 124 characters passes the length test.
+            if (contentTypeName.Length > 124)
+            {
+                return string.Format("it is {0} characters long, the limit is 124", contentTypeName.Length);
+            }
+
             // Names beginning with '$Resources:' are exempt from the character scan, because the
             // prefix itself contains a colon that the list would otherwise reject.
             if (contentTypeName.StartsWith("$Resources:"))
             {
-                return false;
+                return null;
             }
             // Single characters and the two-character sequence '..' are matched as substrings,
             // along with line breaks, tabs and null characters. For example, 'Sales/Orders' and
@@ -53,11 +61,24 @@
             {
                 if (contentTypeName.Contains(str))
                 {
-                    return true;
+                    return "it contains " + DescribeSequence(str);
                 }
             }
 
-            return false;
+            return null;
+        }
+
+        // Quotes a forbidden sequence, or names it in words when it would be invisible in a message.
+        private string DescribeSequence(string sequence)
+        {
+            switch (sequence)
+            {
+                case "\n": return "a line feed";
+                case "\t": return "a tab";
+                case "\r": return "a carriage return";
+                case "\0": return "a null character";
+                default: return "'" + sequence + "'";
+            }
         }
     }
 }
